When a constant line's text is placed outside the plotting area, the area that reacts to a click does not sit on the text. The text is painted against the plot edge, but the clickable area lands at the opposite end of the margin, so clicking the visible label misses it and clicking empty space beside it hits. Text placement should be worked out once and used for both painting and hit detection, for lines on horizontal and vertical axes alike. Everything that is painted, and the clickable area of inside or centred text, must stay as it is today.

Draw does two jobs with one set of local variables. In a normal pass it paints the line and its text, and when m_bDetecting is set on the painter it fills the text area with m_brushFill, so that a click on the label registers as this object. The second job is only right if the filled rectangle covers the text that the first job paints, and for outside text it does not.

The cause is in how the alignment travels through the method. The local sa starts as m_align. When LimitsOutsideText is set and the alignment is not Center, the code picks a rectangle beside the plot and flips sa, Near becoming Far and Far becoming Near, so the text hugs the plot edge. The DrawText object is built with sa. The call to AlignRectangle in the detecting branch receives m_align instead, so it aligns in the new rectangle with the old, unflipped value.

Take a line on a vertical axis, at position 100, with outside text and Near alignment. Suppose rcs[0] starts at X 0 and is 60 wide, the text measures 20 by 12, and the margin comes to 2. The band becomes Y 88 with height 24, and X runs from 2 to 58. Painting uses Far, so the text occupies roughly 38 to 58. Hit detection passes Near, so the filled rectangle runs from 2 to 22. The two do not even touch, and a click on the visible label falls through.

With the flipped alignment handed to both sides, the same input gives a filled rectangle from 38 to 58, over the text. For contrast, take the same line with inside text and a chart rectangle from 60 to 460. The band runs from 62 to 458, sa equals m_align, and the label sits at 62 to 82 in both painting and detection. That is what happens today and it must not move.

The smallest cure is to replace m_align with sa in that one call. It would work, but it leaves the arrangement that let the two drift apart: a long method where the band, the alignment, the margin and the hit rectangle are all worked out inline, with two alignment values in scope that look equally plausible. I prefer to give the placement one home, so that whoever asks for the band also receives the alignment that belongs to it.

So GetLabelBand returns the rectangle and hands back the alignment through an out parameter. Choosing the outside rectangle, flipping the alignment, and centring the band on the line with its margin all move there together, because they are one decision. An out parameter is plain, but it fits this code, which already passes rectangles and sizes by ref, and it avoids inventing a small type for two values.

GetLabelHitRect takes that band, the measured size and the same alignment. It keeps the swap of width and height for rotated text and the exchange of the two alignment arguments when the axis is horizontal. The only difference in what it passes on is sa where m_align stood. m_lalign stays as it is, since it is never flipped and the DrawText object receives it unflipped as well.

The horizontal axis deserves its own check, since the arguments change places there. With outside text and Far alignment the band comes from rcs[1] and painting uses Near, while detection today sends Far in the second alignment slot. After the change Near goes into that slot. I leave the slot order and the bSideways argument alone, because inside text on a horizontal axis already goes through them, and probably AlignRectangle takes care of the direction of rotated text itself.

One ordering detail matters. The DrawText object is currently built before the text is measured, and it needs the final alignment. Since the alignment now arrives with the band, which needs the measured size, construction has to come later. The painting branch is the only one that draws with it, so I build and dispose it there. The hit detection branch then has no text object at all, and the old remark about disposing it in both branches no longer holds and goes away.

The test that decides which pass draws the line is the other dense piece of Draw, and the label depends on it, because nY stays at -1 when no line is placed and the text is then skipped. I move it into IsDrawnInPass with the same truth table. A line without OutsideLimits is drawn in the normal pass. A line with it is drawn in the threshold pass, and that pass also draws when the painter is of type ThresholdLine. For a line flagged OutsideLimits the answers are false, then true, as before.

I want the moved arithmetic to be the same arithmetic. The band still starts one text height before the line and spans two, the margin still comes from ScreenToPrinterX(2), and the inflation still applies along the axis of the text only. Centred text still falls through to m_rcChart even when LimitsOutsideText is set. The text colour choice and the 900 rotation value stay in Draw, because they have no bearing on where the label sits.

Passing the rectangle and the size by value into the helpers is deliberate. SwapSize and AlignRectangle take references, and with value parameters any change they make stays inside GetLabelHitRect. The painting branch rotates its own rc just before drawing, so the shared band is computed unrotated for both paths, which is how the present code treats it as well.

For callers nothing changes in names or signatures. The statistics forms set their LSL and USL lines to Far alignment, some of them on the X axis, and as far as their setup goes they do not ask for outside text, so they probably keep the exact click area they have. Charts that do use outside text get a clickable area that moves to the label, and that is the one difference a user should notice.

A test should render one line twice, once painting and once detecting, and require the filled rectangle to overlap the painted text. The cases worth pinning are Near and Far with outside text on both axis directions, since all four are wrong today, plus Center with outside text and Near inside, which must give the same rectangle as before. A wide side margin makes the check sharp: if the outside rectangle is barely wider than the text, both alignments land almost in the same spot and the mistake hides.

@@ -148,6 +148,19 @@
 				m_nYPos = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the line is drawn in the given pass. Lines flagged with OutsideLimits wait
+		/// for the threshold pass, which also draws the lines of a threshold chart.
+		/// </summary>
+		private bool IsDrawnInPass(PaintMarkPainter caiChartArea, bool bPaintingThresh)
+		{
+			bool bOutside = (m_flags & ConstantFlag.OutsideLimits) != 0;
+			if (bPaintingThresh)
+				return bOutside || caiChartArea.IsType(ChartType.ThresholdLine);
+			return !bOutside;
+		}
+
 		/// <summary>
 		/// Called once for normal painting and once for threshold painting; the flags decide which
 		/// pass draws the line, so it is never drawn twice.
@@ -160,14 +173,11 @@
 
 			gr.CurrentObject = this;
 
-			int nX, nY;
 			bool bSideways = m_axis.IsHorizontal();
-			// Test for all the options to show the constant
-			nY = -1;
+			// Stays -1 when no line is placed in this pass; the text is skipped then.
+			int nY = -1;
 			// Draw the line first
-			if ((!bPaintingThresh && (m_flags & ConstantFlag.OutsideLimits) == 0) ||
-				(bPaintingThresh &&
-				((m_flags & ConstantFlag.OutsideLimits) != 0 || caiChartArea.IsType(ChartType.ThresholdLine))) )
+			if (IsDrawnInPass(caiChartArea, bPaintingThresh))
 			{
 				// Returns the screen coordinate of the line, or -1 when nothing was placed; text
 				// is skipped on -1.
@@ -191,54 +201,15 @@
 					txtClr = (m_flags & ConstantFlag.NoBorder) != 0 ?
 						this.lineInfo.m_clr : this.TextColor;
 				}
-				sa = m_align;
-				// Outside text takes the rectangle on the opposite side of the plot and flips the
-				// alignment so the text hugs the plot edge; centred text stays inside.
-				if( (m_flags & ConstantFlag.LimitsOutsideText) != 0
-					&& m_align != StringAlignment.Center )
-				{
-					Rectangle[] rcs = m_siScale.GetChartRects();
-					if( m_align == StringAlignment.Near )
-					{
-						sa = StringAlignment.Far;
-						rc = bSideways ? rcs[3] : rcs[0];
-					}
-					else
-					{
-						sa = StringAlignment.Near;
-						rc = bSideways ? rcs[1] : rcs[2];
-					}
-				}
-				else
-					rc = m_siScale.m_rcChart;
-				DrawText drText = new DrawText(txtClr, sa, m_lalign, DT.SingleLine, nSideways, nSideways, true);
 				Size szTextCalc = gr.MeasureString(m_strText, font).ToSize();
-				// A 2-pixel margin converted to printer units so the padding is the same on screen
-				// and paper.
-				nX = m_siScale.ScreenToPrinterX(2);
-				if( bSideways )
-				{
-					// The band is centred on the line: it starts one text height before the line
-					// and spans two, e.g. line at 100 with height 12 gives 88 to 112.
-					rc.X = nY - szTextCalc.Height;
-					rc.Width = szTextCalc.Height*2;
-					rc.Inflate(0, -nX);
-				}
-				else
-				{
-					rc.Y = nY - szTextCalc.Height;
-					rc.Height = szTextCalc.Height*2;
-					rc.Inflate(-nX, 0);
-				}
+				// Painting and hit detection must both use this band and this alignment, not
+				// m_align, which is flipped for outside text.
+				rc = GetLabelBand(nY, szTextCalc, bSideways, out sa);
 				// During hit detection the text area is filled instead of drawn, so a click on the
 				// label registers as this object.
 				if( caiChartArea.m_bDetecting )
 				{
-					// Rotated text occupies swapped width and height.
-					if( bSideways )
-						GraphicsUtil.SwapSize(ref szTextCalc);
-
-					Rectangle rcText = GraphicsUtil.AlignRectangle(ref rc, ref szTextCalc, (bSideways ? m_lalign :m_align), (bSideways ? m_align :m_lalign), bSideways, false);
+					Rectangle rcText = GetLabelHitRect(rc, szTextCalc, sa, bSideways);
 					gr.FillRectangle( caiChartArea.m_brushFill, rcText );
 				}
 				else
@@ -246,14 +217,74 @@
 					// fill in rotated text position along the axis
 					if( bSideways )
 						GraphicsUtil.RotateRectangle(ref rc);
+					DrawText drText = new DrawText(txtClr, sa, m_lalign, DT.SingleLine, nSideways, nSideways, true);
 					drText.DrawString(gr, font, m_strText, ref rc);
+					drText.Dispose();
 				}
-				// The DrawText object is disposed in both branches, so it must not be kept beyond
-				// this block.
-				drText.Dispose();
 			}
 
 			gr.CurrentObject = null;
+		}
+
+		/// <summary>
+		/// Returns the rectangle the text is aligned in, together with the alignment to use inside
+		/// it. The rectangle is not rotated yet.
+		/// </summary>
+		private Rectangle GetLabelBand(int nPos, Size szText, bool bSideways, out StringAlignment sa)
+		{
+			Rectangle rc;
+			sa = m_align;
+			// Outside text takes the rectangle on the opposite side of the plot and flips the
+			// alignment so the text hugs the plot edge; centred text stays inside.
+			if( (m_flags & ConstantFlag.LimitsOutsideText) != 0
+				&& m_align != StringAlignment.Center )
+			{
+				Rectangle[] rcs = m_siScale.GetChartRects();
+				if( m_align == StringAlignment.Near )
+				{
+					sa = StringAlignment.Far;
+					rc = bSideways ? rcs[3] : rcs[0];
+				}
+				else
+				{
+					sa = StringAlignment.Near;
+					rc = bSideways ? rcs[1] : rcs[2];
+				}
+			}
+			else
+				rc = m_siScale.m_rcChart;
+
+			// A 2-pixel margin converted to printer units so the padding is the same on screen
+			// and paper.
+			int nMargin = m_siScale.ScreenToPrinterX(2);
+			// The band is centred on the line: it starts one text height before the line and
+			// spans two, e.g. line at 100 with height 12 gives 88 to 112.
+			if( bSideways )
+			{
+				rc.X = nPos - szText.Height;
+				rc.Width = szText.Height*2;
+				rc.Inflate(0, -nMargin);
+			}
+			else
+			{
+				rc.Y = nPos - szText.Height;
+				rc.Height = szText.Height*2;
+				rc.Inflate(-nMargin, 0);
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Returns the area covered by the text inside the band given by GetLabelBand; sa is the
+		/// alignment that came with that band.
+		/// </summary>
+		private Rectangle GetLabelHitRect(Rectangle rc, Size szText, StringAlignment sa, bool bSideways)
+		{
+			// Rotated text occupies swapped width and height.
+			if( bSideways )
+				GraphicsUtil.SwapSize(ref szText);
+
+			return GraphicsUtil.AlignRectangle(ref rc, ref szText, (bSideways ? m_lalign : sa), (bSideways ? sa : m_lalign), bSideways, false);
 		}
 
 		private void OnPropChange()
